When a mechanical brake check fails, the drive system rule spells out the same message id and Error severity separately for each of the four checks, and only the arguments id differs. A later change to the shared parts could easily miss one check. State them once, keeping the check order and every reported result exactly as they are, so that the four failures cannot drift apart.

The method starts with three mutable locals, an empty message, empty arguments and an Ok type, and then overwrites all three in whichever branch matches. Each of the four branches assigns ID_ValidationMotorAgainstTheMechanicalBrake and CalculationResultType.Error, and only the arguments id changes from one to the next. The comment above the final return already says that the message id is shared by all four failures, but nothing in the code enforces that. Someone adjusting the message or the severity has to repeat the change four times, and a missed branch would still compile.

The fixed part of a failure belongs in one small private static method that takes the arguments id and builds the Error result. Each branch then returns that result directly, so the three locals have no purpose left, and the last return can state the Ok outcome outright. I could instead keep the locals and fill in the message and type after the chain whenever the arguments are not empty. That would turn an empty string into a hidden signal for success, which is harder to read than an explicit return. A list of flag and id pairs walked in a loop would also remove the repetition, but four conditions in a visible order are easier to follow, and the order matters here.

That order is what I must not disturb: gravitational torque, braking energy, rotor speed at brake delay, rotor speed at brake activation. Take a status where Ok_BrakingEnergy and Ok_RotorSpeedAtBrakeActivation are both ValidationResult.Error and the other two flags are not. Today the second branch sets the shared message id, ID_MsgErrorBrakingEnergy and Error, and the final return passes them on. With the helper, the same branch returns a result made from the same three values, and the activation check is still never reached. Where none of the four flags is Error, today's defaults yield two empty strings and Ok, and the closing return yields just that.

Some comments have to move with the code. The opening one speaks of defaults that no longer exist, so it should describe falling through to the Ok result instead. The remarks on localisation ids and on Error severity, in contrast to the Warning of the deceleration and gearbox rules, fit best beside the single place where a failure is built. The class keeps its parameterless construction, so MechanicalBrakeRuleProvider, which yields a new instance of the rule, needs no change.

A test should pin the full triple of message, arguments and type for each flag failing alone, since a swapped arguments id is the likeliest slip in a rewrite like this. It should also cover all four flags failing together, where gravitational torque must win, and the delay and activation pair, where delay must win. A missing status object and a status without any failing flag should both give Ok with empty texts.

@@ -55,11 +55,8 @@
                                                                            string businessObjectId,
                                                                            ValidationState validationState)
         {
-            // These defaults make a missing status object, or one with no failing flag among the
-            // four, produce an Ok result with empty message and arguments.
-            var resultMessage = string.Empty;
-            var resultArguments = string.Empty;
-            var resultType = CalculationResultType.Ok;
+            // A missing status object, or one with no failing flag among the four, falls through
+            // to the Ok result with empty message and arguments at the end.
 
             // Having a separate, general MechanicalBrakeCheckStatus persistence field sitting in the Drive System lets all following 
             // rules run in any order no matter how exactly their business object ids were built.
@@ -76,37 +73,35 @@
                 // braking energy no longer fails.
                 if (status.Ok_GravitationalTorque == ValidationResult.Error)
                 {
-                    resultMessage = "ID_ValidationMotorAgainstTheMechanicalBrake";
-                    resultArguments = "ID_MsgErrorBrake_GravitationalTorque";
-                    // All four failures use Error severity, unlike the Warning used by the
-                    // deceleration and gearbox rules.
-                    resultType = CalculationResultType.Error;
+                    return CreateFailedCheckResult("ID_MsgErrorBrake_GravitationalTorque");
                 }
                 else if (status.Ok_BrakingEnergy == ValidationResult.Error)
                 {
-                    resultMessage = "ID_ValidationMotorAgainstTheMechanicalBrake";
-                    resultArguments = "ID_MsgErrorBrakingEnergy";
-                    resultType = CalculationResultType.Error;
+                    return CreateFailedCheckResult("ID_MsgErrorBrakingEnergy");
                 }
                 else if (status.Ok_RotorSpeedAtBrakeDelay == ValidationResult.Error)
                 {
                     // Rotor speed at brake delay is checked before rotor speed at brake
                     // activation, so it wins when both are Error.
-                    resultMessage = "ID_ValidationMotorAgainstTheMechanicalBrake";
-                    resultArguments = "ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeDelay";
-                    resultType = CalculationResultType.Error;
+                    return CreateFailedCheckResult("ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeDelay");
                 }
                 else if (status.Ok_RotorSpeedAtBrakeActivation == ValidationResult.Error)
                 {
-                    resultMessage = "ID_ValidationMotorAgainstTheMechanicalBrake";
-                    resultArguments = "ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeActivation";
-                    resultType = CalculationResultType.Error;
+                    return CreateFailedCheckResult("ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeActivation");
                 }
             }
 
+            return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok);
+        }
+
+        private static TstCalculationResult CreateFailedCheckResult(string resultArguments)
+        {
             // Message and arguments are localisation ids. The message id is shared by all four
-            // failures, and the arguments id tells them apart.
-            return new TstCalculationResult(resultMessage, resultArguments, resultType);
+            // failures, and the arguments id tells them apart. All four use Error severity,
+            // unlike the Warning used by the deceleration and gearbox rules.
+            return new TstCalculationResult("ID_ValidationMotorAgainstTheMechanicalBrake",
+                                            resultArguments,
+                                            CalculationResultType.Error);
         }
     }
 }
